The list channel can only run its writes as separate Begin and End halves. Whoever starts ChangeCurrency, CreateDefaultHeadingFromListDefinition, SaveListEntityByName, DeleteListEntityByName or SaveListItemEntity has to remember the matching End call, or a failed write goes unnoticed.

Make it possible to start each of these five writes in one step and get back something awaitable that yields the typed response, or fails with the error the call met. An error raised while the call is being started should arrive the same way. Existing Begin and End callers must keep working exactly as they do now.

The channel splits every operation into a Begin half and an End half, and the header says the IAsyncResult is the only link between the two. That is a fair contract for a low-level channel, but it puts the whole burden of finishing a call on whoever starts it. For a read the burden mostly looks after itself, because a caller who wants the data has to call End to get it.

A write is different. Someone who starts ChangeCurrency or DeleteListEntityByName may not care about the response object at all, so nothing pulls them towards the End half. The comment on EndChangeCurrency says it plainly: calling that method is the only way the caller learns whether the call succeeded, because errors are rethrown there. Skip it, and a rejected currency change looks the same as an accepted one.

So the need is a form in which the outcome travels with the thing the caller already holds. In .NET that is a Task of the response type. It can be awaited, continued or waited on, and it records a failure as part of its own state. Each of the five writes gets one such method beside its End method, named after the operation with the usual Async suffix and taking only the request.

I limit this to the five writes on purpose. Giving every operation a task form would be a large amount of surface for calls where forgetting End is an unlikely mistake. SortListItems begins right after SaveListItemEntity and may deserve the same treatment, but it is not one of the five that are asked for, so I leave it as it stands.

The obvious building block is Task.Factory.FromAsync, which takes a Begin delegate, an End delegate, one argument and a state object. The channel's methods fit it directly: End takes an IAsyncResult and returns the typed response, and Begin takes a request, a callback and a state object. The proxies for the other service versions declare their Begin methods in that same shape. Nothing about the operation name string or the cast has to be repeated, since both stay inside the existing methods.

The alternative is to push a blocking Begin and End pair onto a pool thread with Task.Run. I reject it for two reasons. It holds a thread for the length of the network call, which the asynchronous pattern exists to avoid. It also moves the Begin step off the caller's thread, and WCF's OperationContext is tied to the thread, so headers set up in a scope around the call could be lost. FromAsync invokes Begin on the calling thread, before it returns.

FromAsync leaves one gap. If Begin itself throws, for instance because the channel is already closed, the exception comes straight out of FromAsync and no task is ever produced. A caller would then need one handler around the start and another around the await. That is the same two-place handling I want to remove, so a small private helper wraps FromAsync, catches an exception from the start and returns a task that has already failed with it.

Take a ChangeCurrency request that the service answers with a FaultException. Today the caller passes the request with a null callback and null state, gets an IAsyncResult, and the fault appears only if that result later goes to EndChangeCurrency. With the new method the caller holds a task that ends in the Faulted state. Awaiting it rethrows the FaultException, and its Exception property holds the same fault as the inner exception.

Now take a DeleteListEntityByName request on a channel where starting the call throws InvalidOperationException. Through the Begin half, that exception still surfaces at the start, exactly as before. Through the new method, the call returns a task whose IsCompleted is already true and whose status is Faulted, with the InvalidOperationException inside. On success the task's Result is the DeleteListEntityByNameResponse that EndDeleteListEntityByName returns.

The cast in the End methods keeps its meaning. If a reply came back as some other type, the InvalidCastException thrown there would land on the task along with every other failure of the End step. The helper does not need to know about that case, and I would not want it to wrap or reword the exception. The caller should see the same error type whichever form is used.

There is one rule callers must know: the task consumes the IAsyncResult, so End runs once, from inside the task. The caller never receives that IAsyncResult and has no reason to call End for it. I put this in the header and on the first of the methods. A task that is started and then ignored still hides its failure from the code that started it, so the comments also say that it has to be awaited or checked.

The type names need some care. I write System.Threading.Tasks.Task in full instead of adding a using directive. A CRM code base may well have a type of its own called Task somewhere in the surrounding namespaces, and a short name could then bind to the wrong one. The file already spells out names such as System.IAsyncResult in places, so the longer form does not look foreign. Since the methods use no async keyword, they ask nothing special of the compiler either.

Two comments are affected. The one on EndChangeCurrency calls that method the only way to learn the outcome, which stops being true for every caller, so I narrow it to calls started with BeginChangeCurrency. The header gains a short passage on the task form. Its remark that the methods keep no state remains correct, because the helper is static and everything about a pending call lives in the task.

Tests should pin three outcomes for each write: a normal reply gives a completed task with the typed response, a service fault gives a faulted task carrying that fault, and an exception at the start gives a faulted task and not a thrown exception. They should also check that each method reaches its own operation, since pairing the wrong Begin with a request would not compile, but the operation name inside is still only a string. The existing Begin and End bodies are untouched, so whatever covers them now should continue to hold.

@@ -6,6 +6,10 @@
  * method passes the IAsyncResult to EndInvoke under the same operation name and casts the returned
  * object to the operation's response type. The methods keep no state of their own, so the
  * IAsyncResult is the only link between a Begin call and its End call.
+ *
+ * Five operations that change data can also be started as a task, through a method named after the
+ * operation with the suffix Async. Such a method runs both halves of the call itself, so its
+ * caller awaits or checks the task and never calls the End method.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -241,12 +245,24 @@
 			}
 
 			/// <summary>
-			/// Ends ChangeCurrency. Calling this method is the only way the caller learns whether
-			/// the call succeeded, because errors are rethrown here.
+			/// Ends ChangeCurrency. For a call started with BeginChangeCurrency, calling this
+			/// method is the only way the caller learns whether the call succeeded, because errors
+			/// are rethrown here.
 			/// </summary>
 			public WcfListService.ChangeCurrencyResponse EndChangeCurrency(IAsyncResult result) {
 				object[] _args = new object[0];
 				var _result = ((WcfListService.ChangeCurrencyResponse)(base.EndInvoke("ChangeCurrency", _args, result)));
+				return _result;
+			}
+
+			/// <summary>
+			/// Runs ChangeCurrency as a task. The task completes with the typed response or fails
+			/// with the error the call met. It calls EndChangeCurrency itself, so the caller must
+			/// not, but the caller does have to await or check the task to learn of a failure.
+			/// </summary>
+			public System.Threading.Tasks.Task<WcfListService.ChangeCurrencyResponse> ChangeCurrencyAsync(WcfListService.ChangeCurrencyRequest request) {
+				var _result = StartWrite<WcfListService.ChangeCurrencyRequest, WcfListService.ChangeCurrencyResponse>(
+					BeginChangeCurrency, EndChangeCurrency, request);
 				return _result;
 			}
 
@@ -772,6 +788,16 @@
 			}
 
 			/// <summary>
+			/// Runs CreateDefaultHeadingFromListDefinition as a task that completes with the typed
+			/// response or fails with the error the call met.
+			/// </summary>
+			public System.Threading.Tasks.Task<WcfListService.CreateDefaultHeadingFromListDefinitionResponse> CreateDefaultHeadingFromListDefinitionAsync(WcfListService.CreateDefaultHeadingFromListDefinitionRequest request) {
+				var _result = StartWrite<WcfListService.CreateDefaultHeadingFromListDefinitionRequest, WcfListService.CreateDefaultHeadingFromListDefinitionResponse>(
+					BeginCreateDefaultHeadingFromListDefinition, EndCreateDefaultHeadingFromListDefinition, request);
+				return _result;
+			}
+
+			/// <summary>
 			/// Starts GetLanguageInfo.
 			/// </summary>
 			public System.IAsyncResult BeginGetLanguageInfo(WcfListService.GetLanguageInfoRequest request, System.AsyncCallback callback, object asyncState) {
@@ -945,6 +971,16 @@
 			}
 
 			/// <summary>
+			/// Runs SaveListEntityByName as a task. The save has succeeded once the task completes
+			/// without an error.
+			/// </summary>
+			public System.Threading.Tasks.Task<WcfListService.SaveListEntityByNameResponse> SaveListEntityByNameAsync(WcfListService.SaveListEntityByNameRequest request) {
+				var _result = StartWrite<WcfListService.SaveListEntityByNameRequest, WcfListService.SaveListEntityByNameResponse>(
+					BeginSaveListEntityByName, EndSaveListEntityByName, request);
+				return _result;
+			}
+
+			/// <summary>
 			/// Starts DeleteListEntityByName. As with the save, the outcome is learned only from
 			/// the matching End method.
 			/// </summary>
@@ -965,6 +1001,16 @@
 			}
 
 			/// <summary>
+			/// Runs DeleteListEntityByName as a task. The delete has succeeded once the task
+			/// completes without an error.
+			/// </summary>
+			public System.Threading.Tasks.Task<WcfListService.DeleteListEntityByNameResponse> DeleteListEntityByNameAsync(WcfListService.DeleteListEntityByNameRequest request) {
+				var _result = StartWrite<WcfListService.DeleteListEntityByNameRequest, WcfListService.DeleteListEntityByNameResponse>(
+					BeginDeleteListEntityByName, EndDeleteListEntityByName, request);
+				return _result;
+			}
+
+			/// <summary>
 			/// Starts SaveListItemEntity with the request as the sole input.
 			/// </summary>
 			public System.IAsyncResult BeginSaveListItemEntity(WcfListService.SaveListItemEntityRequest request, System.AsyncCallback callback, object asyncState) {
@@ -981,6 +1027,39 @@
 				object[] _args = new object[0];
 				var _result = ((WcfListService.SaveListItemEntityResponse)(base.EndInvoke("SaveListItemEntity", _args, result)));
 				return _result;
+			}
+
+			/// <summary>
+			/// Runs SaveListItemEntity as a task that completes with the typed response or fails
+			/// with the error the call met.
+			/// </summary>
+			public System.Threading.Tasks.Task<WcfListService.SaveListItemEntityResponse> SaveListItemEntityAsync(WcfListService.SaveListItemEntityRequest request) {
+				var _result = StartWrite<WcfListService.SaveListItemEntityRequest, WcfListService.SaveListItemEntityResponse>(
+					BeginSaveListItemEntity, EndSaveListItemEntity, request);
+				return _result;
+			}
+
+			/// <summary>
+			/// Joins the Begin and End halves of one write into a task. Every failure ends up on
+			/// the task, including one thrown while the call is being started, so the caller has a
+			/// single place to look for errors.
+			/// </summary>
+			private static System.Threading.Tasks.Task<TResponse> StartWrite<TRequest, TResponse>(
+				System.Func<TRequest, System.AsyncCallback, object, System.IAsyncResult> begin,
+				System.Func<System.IAsyncResult, TResponse> end,
+				TRequest request) {
+
+				try {
+					// FromAsync runs begin on the calling thread, so an OperationContext set up by
+					// the caller still applies. It runs end once, when the call has finished.
+					return System.Threading.Tasks.Task.Factory.FromAsync<TRequest, TResponse>(begin, end, request, null);
+				}
+				catch (System.Exception ex) {
+					// FromAsync lets an exception from begin escape without producing a task.
+					var _failed = new System.Threading.Tasks.TaskCompletionSource<TResponse>();
+					_failed.SetException(ex);
+					return _failed.Task;
+				}
 			}
 
 			/// <summary>
